Finding how an event reported by a device is classified takes two steps today. The caller must rebuild the prefixed name for the same device type and then search the whole catalogue for it. I would like one call that takes a device type and the raw event name and returns the matching entry. I would also like a call that returns its granted/denied/other classification, with unknown names counted as other.

The catalogue only stores prefixed names. CreateEventType passes the device type and the raw name through GetDeviceEventName, so EventName becomes something like "3: Event Triggered". The comment on CreateEventType already warns that matching an incoming event means calling GetDeviceEventName with the same device type. The example program does exactly that: it fetches GetEventTypes, builds the event name from the device's type and the response's description name, and then has to search the list itself. Every consumer that wants to classify an event repeats this pairing, and nothing stops one of them from searching by the raw name or with the wrong device type.

I will add a static lookup, FindEventType, that takes the device type and the original name. It applies GetDeviceEventName itself and returns the first entry in GetEventTypes whose EventName equals the result, or null when there is none. On top of it, GetAccessType returns that entry's AccessType, or Type.Other for names the catalogue does not contain. Other is already the default access type in CreateEventType, so an unknown event and an unclassified known event are treated the same way. I considered filtering the catalogue by DeviceType and comparing raw names, but the entries do not keep the raw name. Matching through the prefixed name is the same path CreateEventType uses, so the two cannot drift apart. The file has no System.Linq import, so I use a plain foreach loop instead of adding one. The comparison is ==, which is ordinal and case-sensitive, the same as the existing tests use on EventName.

Some examples. GetAccessType with Device.Type.Reader and "Access Granted" finds the reader entry and gives AccessGranted. With Device.Type.Portal and "Unlock", the entry exists but carries the default, so the result is Other. With Device.Type.Reader and "Unlock", there is no reader entry of that name: FindEventType returns null and GetAccessType returns Other. The portal's "Unlock" is not picked up, because the prefixes differ. Today a caller gets the same results only by building the name and searching by hand. A null original name yields a prefix followed by nothing, which matches no entry. The result is then null or Other, with no exception.

Each call rebuilds the catalogue through GetEventTypes, because that method creates new objects every time. The returned entry is therefore a fresh object that the caller may change freely. For the sizes here that is cheap, and I leave any caching out. GetEventTypes, GetDeviceEventName and CreateEventType keep their signatures and results, so the existing test lookups by EventName and the example program behave as before. The comment on CreateEventType has to be updated so it names the new lookup as the way to match incoming names.

Tests should cover these cases. A known reader name should resolve to the reader entry and not the portal entry with the same raw name. A name that exists only for another device type should return null. GetAccessType should give Other for an unknown name and the stored type for a known one, for example AccessDenied for "Invalid Access" on a portal.

@@ -22,8 +22,9 @@
         public Type AccessType { get; set; }
 
         /// <summary>
-        /// Stores the prefixed name rather than originalEventName, so matching an incoming event
-        /// name needs GetDeviceEventName with the same device type; accessType defaults to Other.
+        /// Stores the prefixed name rather than originalEventName, so an incoming event name must be
+        /// matched with the same device type, either through FindEventType or by prefixing it with
+        /// GetDeviceEventName; accessType defaults to Other.
         /// </summary>
         public static EventType CreateEventType(Device.Type deviceType, string originalEventName, Type accessType = Type.Other)
         {
@@ -52,6 +53,35 @@
             eventTypes.AddRange(CustomEventEventTypes());
 
             return eventTypes;
+        }
+
+        /// <summary>
+        /// Finds the catalogue entry for an event as reported by a device, applying the same prefix
+        /// as CreateEventType. Returns null when the name is not in the catalogue for that device type.
+        /// </summary>
+        public static EventType FindEventType(Device.Type deviceType, string originalEventName)
+        {
+            var eventName = GetDeviceEventName(deviceType, originalEventName);
+
+            foreach (var eventType in GetEventTypes())
+            {
+                if (eventType.EventName == eventName)
+                {
+                    return eventType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Classifies an event reported by a device. Names not in the catalogue give Other,
+        /// the same access type that unclassified catalogue entries carry.
+        /// </summary>
+        public static Type GetAccessType(Device.Type deviceType, string originalEventName)
+        {
+            var eventType = FindEventType(deviceType, originalEventName);
+            return eventType?.AccessType ?? Type.Other;
         }
 
         private static IEnumerable<EventType> CustomEventEventTypes()
